Sorting loan kits by status puts ReturnToSupplier ahead of ReadyForReturn, because the numeric values run the opposite way to the workflow. Callers need a supported way to sort statuses in workflow order, so kits awaiting return come before returned ones. Existing status values must stay unchanged.

The summary on LoanKitStatusEnum already admits the trap: ReadyForReturn is 8 and ReturnToSupplier is 7, so sorting by value differs from the listed order. It describes the problem but offers callers nothing to sort with. Anyone ordering kits by status gets the returned kit first and the one still waiting to go back second, or has to special-case the pair themselves.

Swapping the two numbers would be the obvious cure, but the values are fixed explicitly and are probably stored with the kits, so renumbering could silently change the meaning of saved records. I prefer a separate sort key beside the enum, as an extension method called GetWorkflowPosition. It exchanges the positions of just those two statuses and returns the plain value for everything else. A full table of positions would also work, but it would need an entry for each new status, whereas this default gives a new status its own number.

Take a list holding ReturnToSupplier and ReadyForReturn. Ordered by value today, the keys are 7 and 8, so ReturnToSupplier leads. Ordered by the new key, ReadyForReturn gives 7 and ReturnToSupplier gives 8, so ReadyForReturn leads. ToSteriliser gives 40 either way. Because the two positions are exchanged rather than shared, no two statuses with different values end up with the same key. A number outside the enum falls through to the default and sorts by its own value instead of throwing.

Elsewhere in the program, statuses serve as dictionary keys and switch cases; neither is affected, since no member changes its name or value. Sorting remains opt-in: code that orders by the raw enum keeps its present result until it asks for the new key. The summary should point to the method, since that is where a reader learns about the mismatch. A test should pin the swapped pair, check that ReadyToCollect still gives 9, and confirm that all defined statuses produce distinct positions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values are fixed explicitly, so declaration order does not matter. ReadyForReturn (8) is
-    /// listed before ReturnToSupplier (7), so sorting by value differs from the listed order. The
+    /// listed before ReturnToSupplier (7), so sorting by value differs from the listed order. Sort
+    /// by GetWorkflowPosition to follow the listed order instead. The
     /// value 9 is ReadyToCollect, not the next step after 8. Any new status needs an unused number
     /// and a case in GetStatusDescription, or it displays as "Pending".
     /// </summary>
@@ -108,4 +109,24 @@
         Sterilisation = 39,
         ToSteriliser = 40
     }
+
+    public static class LoanKitStatusWorkflow
+    {
+        /// <summary>
+        /// Sort key that places ReadyForReturn before ReturnToSupplier. Every other status keeps
+        /// the position given by its value. For sorting only, do not store it as a status.
+        /// </summary>
+        public static int GetWorkflowPosition(this LoanKitStatusEnum status)
+        {
+            switch (status)
+            {
+                case LoanKitStatusEnum.ReadyForReturn:
+                    return (int)LoanKitStatusEnum.ReturnToSupplier;
+                case LoanKitStatusEnum.ReturnToSupplier:
+                    return (int)LoanKitStatusEnum.ReadyForReturn;
+                default:
+                    return (int)status;
+            }
+        }
+    }
 }
